In the commission reports, an account served by several waiters prints one row per waiter, and the general TOTAL adds that account's full value each time. The TOTAL should count each account once, so the sales figure is right. Rows and the commission total must stay unchanged.

The commission query groups by cm.conta_mesa_id and cm.valor_total, but also by cmi.vendedor_id. An account whose items belong to two sellers therefore comes back as two rows, and both carry the same cm.valor_total. The print loop adds nValorTotal to TotalGeral for every row it draws, so that account enters the general total twice. The commission does not have this problem: it is accumulated from nValorComiss, which probably holds only that seller's share, so summing it over every row is right.

Suppose account 120 has a total of 100.00 and two sellers with commissions of 6.00 and 4.00, and account 121 has a total of 50.00 and one seller with 5.00. Today TotalGeral ends at 100.00 + 100.00 + 50.00 = 250.00, although the sales are only 150.00. With each account counted once it ends at 150.00, while TotalComissao is 15.00 either way. If every account has a single seller, both ways give the same total.

I compare each row's account with the row just before it and add the value only when the account changes. This works because the query orders by cm.data_movimento and cm.conta_mesa_id, which keeps one account's rows together. Dropping the seller from the GROUP BY would also remove the repetition, but it would merge the rows that show each seller's commission. Adding up subtotals instead would change what the TOTAL means, since valor_total is the account's own figure. As the sum now leans on the ordering, I want that stated beside the query, and the description of TotalGeral has to stop saying that it covers every printed row.

The first row has no predecessor, so it always counts. The look-back goes to the data table by index, not to something remembered within one page, so an account split across a page break should still count once. A test should pin down the two-seller account, the same account split between pages, and consecutive accounts with equal totals, which must both count because the comparison uses the account and not the amount.

@@ -40,7 +40,8 @@
         int registro_atual = 0;
         int UltimoItem = 0;
         /// <summary>
-        /// Running sum of valor_total over every printed row, shown on the TOTAL line.
+        /// Running sum of valor_total, shown on the TOTAL line. Each account counts once, even when
+        /// a commission report prints it on several rows, one per seller.
         /// </summary>
         decimal TotalGeral = 0;
         /// <summary>
@@ -247,7 +248,9 @@
                 if (tipo_rel == 1 || tipo_rel == 2)
                 {
                     // The GROUP BY must list every non-aggregated column in the SELECT above. Any
-                    // column added to that SELECT must also be added here.
+                    // column added to that SELECT must also be added here. The ORDER BY keeps the
+                    // rows of one account together; pdRel relies on that to count the account
+                    // only once in TotalGeral.
                     SqlSelectItens = SqlSelectItens + retornaFiltro() + " GROUP BY cm.data_movimento, cm.conta_mesa_id , cm.nf_saida_id, cm.nome_mesa , " +
                                "     cm.valor_total ,  cmi.vendedor_id, P.nome_pessoa, cm.guia_id, G.nome " +
                                " ORDER BY cm.data_movimento , cm.conta_mesa_id";
@@ -783,9 +786,15 @@
                 e.Graphics.DrawString(nValorTotal.ToString("###,##0.00"), prFontBig, Brushes.Black, x + 230, nLinha, new StringFormat());
                 nLinha += 15;
                 qtde_linhas++;
-                // Grand totals grow only as rows are actually drawn, so the totals printed at the
-                // end cover every row exactly once.
-                TotalGeral += nValorTotal;
+                // Grand totals grow only as rows are actually drawn. The commission is summed over
+                // every row, but valor_total belongs to the whole account and repeats on each of
+                // its seller rows, so it is added only on the first row of the account.
+                bool primeira_linha_conta = registro_atual == 0 ||
+                    LeitorItens.Rows[registro_atual - 1]["conta_mesa_id"].ToString() != nConta_mesa;
+                if (primeira_linha_conta)
+                {
+                    TotalGeral += nValorTotal;
+                }
                 TotalComissao += nValorComiss;
                 UltimoItem++;
                 registro_atual++;
